The tests for the SDK corner are weak on which parts are on screen and when the promo is fetched again. When a combined visibility check fails, it does not say which part is wrong. The promo's two switches are never tried in every combination. The two-minute age limit is not followed past the first reload, hiding the corner during a reload is untested, and so is a pause with no page open. One comment says that resuming behind an open page does not reload, yet nothing checks it. Please close these gaps without losing any existing check.

The tests around the corner keep coming back to the same two questions: which parts are visible now, and is the promo the one loaded earlier or a newer one. The answers come from Shown, which reads the Content child of a part, and from sdk.Service.Timestamp. Both are good sources. The trouble is how they are combined, and where the scenarios stop.

The combined checks come first. Assert.False(Shown(sdk.Parents) || Shown(sdk.Promo)) folds two facts into one boolean before the assertion sees them. Suppose Parents wrongly appears while the promo is properly hidden. The expression is true, and the failure says only that false was expected and true was found. Nothing points at Parents, and with three parts joined after HideGUI it is vaguer still.

I want the failure to carry the names. A check that takes the parts, keeps those in the wrong state, and asserts that the resulting list of type names is empty does this. In the example above the list holds "Parents", and xUnit prints the contents of a collection that should have been empty. When everything is right the list is empty and the check passes exactly where the old one did. I want one such check for shown and one for hidden, because a single check with a boolean argument reads poorly at the call site.

I considered always comparing the full set of visible parts, which would also pull Settings into every check. The present code treats Settings differently: once the corner is shown, it is compared with sdk.SettingsEnabled. The hidden check before the first ShowGUI names only Parents and Promo. I do not want to claim more about Settings than the existing tests do, so callers pass the parts they mean and the comparison with SettingsEnabled stays.

The next gap is the pair of switches on the promo. The present test tries the product flag off, and then the flag on with the preference at 0. It never puts the promo back on screen in that scenario, so it would not notice a promo that stays hidden after being switched off and on again, nor does it try both switches off together. A small table of four rows fits better than a longer sequence: only true with 1 expects the promo to show. For false with 1, true with 0 and false with 0 it must stay hidden.

In each row I load and show the corner first, hide it, set both switches, and show it again. That way a hidden promo cannot be explained by a load that has not finished. Parents should be unaffected by the promo's switches, so it is checked in every row. The rows with the flag off leave it off at the end, which is harmless only if each test gets its own product info. The helper that registers the intro probably guarantees that, since it resets the world before registering assets, but it deserves a glance.

The age test has the right idea but ends too early. It hides the corner for 100 one-second frames and expects the same timestamp, then for 21 more and expects a reload. It stops as soon as the new promo appears. An implementation that measured age from the very first load would pass all of that, and would then fetch the promo again on every later show.

One more round exposes that. After the reload I hide the corner for another 100 seconds and show it. Counted from the reload the promo is about 100 seconds old, so the timestamp must equal the one taken after the reload and the promo must be visible at once. Counted wrongly from the first load it would be past 220 seconds and would be hidden for loading. The present lines end before that difference can appear.

The hide, wait and show sequence then occurs often enough to deserve one helper taking a number of seconds. The same goes for the opening that runs the intro, shows the corner and lets three frames pass. I let that opening assert that Parents and Promo are visible, so that a scenario about hiding or reloading starts from a proven state and fails early when the starting point is wrong.

Hiding the corner while a reload is in flight is the classic case for a late callback. With the promo 121 seconds old, showing hides it and starts a fetch. If the player hides the corner before the fetch completes, its completion must not put the promo on screen by itself. I hide in that window, run three frames, and expect both Parents and Promo hidden. Showing again and allowing three frames must bring both back. Allowing those frames means the test does not care whether hiding interrupts the load or lets it finish, which is an implementation choice I have no reason to fix in place.

The pause test makes a claim in its comment that it does not verify. It says resuming neither unmutes nor reloads while the page stays open, but after the resume it checks only the volume and the promo's visibility. A reload that happened quietly behind the page would give a newer timestamp, keep the promo hidden, and pass. Even the final check that the timestamp is greater than loadedAt would pass, because the early reload already made it so.

The missing assertion is that the timestamp is not greater than loadedAt after the resume. I prefer that to strict equality: what matters is that no newer promo has arrived, and whether the service clears its timestamp when paused is its own affair. With this in place the later comparison gains its intended meaning, since the newer timestamp can then only come after the page closes.

A pause with no page open is the ordinary case on a phone, and the pause test here does not cover it. The promo should be hidden during the pause and afterwards return to what it was before: visible if the corner was visible, hidden if the corner was hidden. The second half matters because resuming may well trigger a load, and a completed load must not show something the game has put away. I run both cases as one theory and leave out any claim about whether the resume fetches again, as the existing scenario settles that only for an open page.

None of this touches the game code, and every existing assertion keeps its strength, either as it stands or in the form that names the parts. The new scenarios rest on behaviour the present tests imply rather than state, so if one of them fails, my first suspicion should be a real gap in the corner's handling. They use only the calls these tests already make, so no new import is needed.

@@ -57,6 +57,35 @@
 		return part.transform.Find("Content").gameObject.activeSelf;
 	}
 
+	// Both checks list the parts in the wrong state, so a failure names them.
+	static void AssertShown(params Component[] parts)
+	{
+		Assert.Empty(parts.Where(part => !Shown(part)).Select(part => part.GetType().Name));
+	}
+
+	static void AssertHidden(params Component[] parts)
+	{
+		Assert.Empty(parts.Where(part => Shown(part)).Select(part => part.GetType().Name));
+	}
+
+	// The intro run to level 1 and the corner shown, with the frames the promo takes to load.
+	static Controller ShowLoadedCorner()
+	{
+		Controller sdk = RunIntro();
+		Facade.ShowGUI(false);
+		Host.RunFrames(3);
+		AssertShown(sdk.Parents, sdk.Promo);
+		return sdk;
+	}
+
+	// Hides the corner for a number of seconds, at one second a frame, and shows it again.
+	static void ReshowAfter(int seconds)
+	{
+		Facade.HideGUI(false);
+		Host.RunFrames(seconds, 1f);
+		Facade.ShowGUI(false);
+	}
+
 	static IEnumerable<string> NativeArgs(Controller sdk, string method)
 	{
 		// Takes only the first argument of each matching call, in the order the calls were made.
@@ -153,11 +182,11 @@
 		Facade.OnApplicationStart();
 		Host.RunFrames(3);
 		Assert.Equal(PromoState.Complete, sdk.Promo.State);
-		Assert.False(Shown(sdk.Parents) || Shown(sdk.Promo));
+		AssertHidden(sdk.Parents, sdk.Promo);
 		Assert.Empty(Events(sdk, MixpanelConstants.EventXPromoImpressionIconOnHomeScreen));
 
 		Facade.ShowGUI(true);
-		Assert.True(Shown(sdk.Parents) && Shown(sdk.Promo));
+		AssertShown(sdk.Parents, sdk.Promo);
 		// Settings follows SettingsEnabled, while Parents and Promo always show here.
 		Assert.Equal(sdk.SettingsEnabled, Shown(sdk.Settings));
 		Assert.Equal("http://localhost/promo/page.html", sdk.Service.PromoData.PageUrl);
@@ -166,8 +195,9 @@
 		Assert.Equal("http://localhost/promo/page.html", impression["page_url"]);
 
 		Facade.HideGUI(true);
-		Assert.False(Shown(sdk.Parents) || Shown(sdk.Promo) || Shown(sdk.Settings));
+		AssertHidden(sdk.Parents, sdk.Promo, sdk.Settings);
 		Facade.ShowGUI(true);
+		AssertShown(sdk.Parents, sdk.Promo);
 		// One launch counted, whatever the number of starts and shows.
 		Assert.Equal(5, PlayerPrefs.GetInt("numberOfLaunches"));
 		// Convert accepts whatever integer type the count was boxed as.
@@ -186,7 +216,7 @@
 		Facade.ShowGUI(false);
 		Host.RunFrames(3);
 		Assert.Equal(PromoState.Complete, sdk.Promo.State);
-		Assert.False(Shown(sdk.Parents) || Shown(sdk.Promo));
+		AssertHidden(sdk.Parents, sdk.Promo);
 
 		// The promo's own pref set to 0 keeps it hidden even with the product flag back on, and
 		// Parents shows at once, with no frames run.
@@ -194,8 +224,26 @@
 		productInfo.PromoEnabled = true;
 		PlayerPrefs.SetInt(Parents.ParentsPrefsKey, 1);
 		Facade.ShowGUI(false);
-		Assert.True(Shown(sdk.Parents));
-		Assert.False(Shown(sdk.Promo));
+		AssertShown(sdk.Parents);
+		AssertHidden(sdk.Promo);
+	}
+
+	[Theory]
+	[InlineData(true, 1, true)]
+	[InlineData(true, 0, false)]
+	[InlineData(false, 1, false)]
+	[InlineData(false, 0, false)]
+	public void ThePromoShowsOnlyWithBothItsSwitchesOn(bool productFlag, int pref, bool shown)
+	{
+		// The promo is loaded and seen first, so a hidden one below is the switches' doing.
+		Controller sdk = ShowLoadedCorner();
+		Facade.HideGUI(false);
+		sdk.ProductInfo.PromoEnabled = productFlag;
+		PlayerPrefs.SetInt(Promo.PromoPrefsKey, pref);
+		Facade.ShowGUI(false);
+		Assert.Equal(shown, Shown(sdk.Promo));
+		// Parents has a switch of its own, and the promo's two leave it alone.
+		AssertShown(sdk.Parents);
 	}
 
 	[Fact]
@@ -237,35 +285,50 @@
 	[Fact]
 	public void APromoOlderThanTwoMinutesIsLoadedAgainWhenShown()
 	{
-		Controller sdk = RunIntro();
-		Facade.ShowGUI(false);
-		Host.RunFrames(3);
+		Controller sdk = ShowLoadedCorner();
 		float loadedAt = sdk.Service.Timestamp;
-		Facade.HideGUI(false);
 		// At one second a frame this is 100 seconds, under the 120-second limit, so showing keeps
 		// the loaded promo.
-		Host.RunFrames(100, 1f);
-		Facade.ShowGUI(false);
+		ReshowAfter(100);
 		Assert.Equal(loadedAt, sdk.Service.Timestamp);
-		Assert.True(Shown(sdk.Promo));
-
+		AssertShown(sdk.Promo);
+
+		// Another 21 seconds takes the promo past 120 seconds, so showing hides it until the
+		// reload finishes three frames later. Parents has nothing to wait for.
+		ReshowAfter(21);
+		AssertHidden(sdk.Promo);
+		AssertShown(sdk.Parents);
+		Host.RunFrames(3);
+		float reloadedAt = sdk.Service.Timestamp;
+		Assert.True(reloadedAt > loadedAt + 120f);
+		AssertShown(sdk.Promo);
+
+		// The two minutes now count from the reload, not from the first load.
+		ReshowAfter(100);
+		Assert.Equal(reloadedAt, sdk.Service.Timestamp);
+		AssertShown(sdk.Promo);
+	}
+
+	[Fact]
+	public void HidingTheCornerDuringAReloadKeepsThePromoHidden()
+	{
+		Controller sdk = ShowLoadedCorner();
+		ReshowAfter(121);
+		AssertHidden(sdk.Promo);
+		// Hidden before the reload is done, so its end must not bring the promo up.
 		Facade.HideGUI(false);
-		// Another 21 seconds takes the promo past 120 seconds, so showing hides it until the
-		// reload finishes three frames later.
-		Host.RunFrames(21, 1f);
-		Facade.ShowGUI(false);
-		Assert.False(Shown(sdk.Promo));
-		Host.RunFrames(3);
-		Assert.True(sdk.Service.Timestamp > loadedAt + 120f);
-		Assert.True(Shown(sdk.Promo));
+		Host.RunFrames(3);
+		AssertHidden(sdk.Parents, sdk.Promo);
+
+		Facade.ShowGUI(false);
+		Host.RunFrames(3);
+		AssertShown(sdk.Parents, sdk.Promo);
 	}
 
 	[Fact]
 	public void APauseWithThePromoPageOpenReloadsThePromoWhenThePageCloses()
 	{
-		Controller sdk = RunIntro();
-		Facade.ShowGUI(false);
-		Host.RunFrames(3);
+		Controller sdk = ShowLoadedCorner();
 		float loadedAt = sdk.Service.Timestamp;
 		Native.SendCallback("OnPromoTap", "");
 		Assert.Equal(new[] { sdk.Service.PromoData.PageUrl }, NativeArgs(sdk, "OpenWebView"));
@@ -275,18 +338,35 @@
 		Host.RunFrame();
 		// A pause hides the promo, and resuming neither unmutes nor reloads while the page stays
 		// open.
-		Assert.False(Shown(sdk.Promo));
+		AssertHidden(sdk.Promo);
 		Host.Pause(false);
 		Host.RunFrames(3);
-		// Still muted and hidden while the page is open.
+		// Still muted and hidden while the page is open, and no newer promo has come in.
 		Assert.True(AudioListener.volume <= 0f);
-		Assert.False(Shown(sdk.Promo));
+		AssertHidden(sdk.Promo);
+		Assert.True(sdk.Service.Timestamp <= loadedAt);
 
 		Native.SendCallback("InvokeOnPromoWebViewDidDisappear", "");
 		Host.RunFrames(3);
 		// Only the page closing triggers the reload, which gives a newer timestamp and shows the
 		// promo again.
 		Assert.True(sdk.Service.Timestamp > loadedAt);
-		Assert.True(Shown(sdk.Promo));
+		AssertShown(sdk.Promo);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void APauseWithNoPageOpenLeavesThePromoAsItWas(bool cornerShown)
+	{
+		Controller sdk = ShowLoadedCorner();
+		if (!cornerShown) Facade.HideGUI(false);
+		Host.Pause(true);
+		Host.RunFrame();
+		AssertHidden(sdk.Promo);
+		Host.Pause(false);
+		Host.RunFrames(3);
+		// Resuming brings back a promo that was on screen, and never one the game had hidden.
+		Assert.Equal(cornerShown, Shown(sdk.Promo));
 	}
 }
